The odd-lot detail broadcast hands out its clock parts exactly as they arrive, both for the broadcast itself and for each scrip's last trade. A minute of 75, a negative hour or blank text looks like any other value. Consumers need a dependable time of day for both, with a clear "no valid time" answer for malformed parts, while the raw fields keep their present values.

Today `MSec_s` and `LTPMillisec_c` are plain properties: the setter stores what it is given and the getter returns it. The other clock parts sit in fields of the same kind, shorts in the broadcast header and strings in the scrip row. Nothing near them relates the parts to each other or says whether together they make a real time. Each consumer that wants a time has to assemble it and remember the range checks. That is easy to get wrong, because `TimeSpan` does not complain about oversized parts. It carries them over.

I don't want to reject or correct values in the setters. A throwing setter could probably lose a whole message over one bad clock part, and a correcting one would hide what the feed sent. Member query code copies fields from the first row into its scrip details, so the raw values should remain what they are. Instead I add one reading method to each class, `GetBroadcastTime` and `GetLastTradeTime`, returning a nullable `TimeSpan`. I make them methods rather than properties because these classes describe a message, and any code that walks their properties would otherwise meet a field that isn't on the wire; whether such code exists still has to be checked.

The range rule belongs in one place, so the header class holds an internal static `ToTimeOfDay` and the row calls it after parsing its four strings. It accepts hours 0 to 23, minutes and seconds 0 to 59 and milliseconds 0 to 999, and returns null for anything else. Taking ints lets the shorts widen without a cast and lets the row hand over what `int.TryParse` yields. Text that doesn't parse, including an empty or unassigned string, gives null before the range check is reached.

Take a header with hour 9, minute 75, second 0 and millisecond 0. At present the consumer just reads those four numbers, and passing them to `TimeSpan` produces 10:15:00, a believable but false time. With the new method the answer is null. Hour 10, minute 15, second 30 and millisecond 250 gives 10:15:30.250. For a row, "10", "15", "30" and "250" gives the same time, while an empty hour string, which is handed back today like any other text, makes the row's answer null.

One limit remains: a header whose parts were never set holds four zeros, and that reads as midnight, because zeros are a legal time and nothing here tells the two apart. Millisecond text is taken as a whole number, so "5" means five milliseconds. A test should pin both ends of every range, 23:59:59.999 and 00:00:00.000 as valid, with 24, 60, 60, 1000 and -1 each giving null in its own position. It should also cover non-numeric and empty text in each of the four row strings, and confirm that the raw properties still return the rejected values afterwards.

@@ -63,6 +63,23 @@
         {
             get { return _mSec_s; }
             set { _mSec_s = value; }
+        }
+        /// <summary>
+        /// Broadcast time as a time of day, or null when any part is outside the clock range.
+        /// </summary>
+        public System.TimeSpan? GetBroadcastTime()
+        {
+            return ToTimeOfDay(_hour_s, _min_s, _sec_s, _mSec_s);
+        }
+        //TimeSpan would carry a minute of 75 over into the hour, so every part is checked first
+        internal static System.TimeSpan? ToTimeOfDay(int hour, int min, int sec, int mSec)
+        {
+            if (hour < 0 || hour > 23 || min < 0 || min > 59
+                || sec < 0 || sec > 59 || mSec < 0 || mSec > 999)
+            {
+                return null;
+            }
+            return new System.TimeSpan(0, hour, min, sec, mSec);
         }
         private short _reservefield_s1;
 
@@ -288,6 +305,22 @@
             get { return _lTPMillisec_c; }
             set { _lTPMillisec_c = value; }
         }
+        /// <summary>
+        /// Last-trade time as a time of day, or null when any part is not a number or is outside
+        /// the clock range.
+        /// </summary>
+        public System.TimeSpan? GetLastTradeTime()
+        {
+            int hour, min, sec, mSec;
+            if (!int.TryParse(_lTPHour_c, out hour)
+                || !int.TryParse(_lTPMin_c, out min)
+                || !int.TryParse(_lTPSec_c, out sec)
+                || !int.TryParse(_lTPMillisec_c, out mSec))
+            {
+                return null;
+            }
+            return EODDLOTDETBCAST.ToTimeOfDay(hour, min, sec, mSec);
+        }
         private string _fillerAllignment2;
         //Reserved Field
 
